When a document is imported without the save dialog, the client, matter and folder path must lead to exactly one workspace and exactly one folder. Otherwise ImportDocument throws and nothing is imported. The exception text says the document "will be imported to the database but not assigned to a folder", but that never happens.

Some callers would rather have the file stored unfiled than lose the import. Add an opt-in adapter setting, ImportUnfiledWhenFolderNotFound, off by default. When it is on, a failed folder lookup imports the document with no folder, and the reason is logged.

Default behaviour and SearchDocumentsByFolder must stay unchanged.

Today the non-dialog branch of ImportDocument calls GetFolderIdFromClientMatterFolder. It assigns the result to settings.TargetFolderId and only then resolves IDocumentImporterService. The helper searches workspaces by ProfileCustom1 and ProfileCustom2. Then it searches folders under the one workspace it found, by the rooted path. It throws WorksiteException whenever either search does not return exactly one item. That exception leaves ImportDocument before the importer exists, so a caller with a slightly wrong folder path gets no document at all.

Both exception messages end with "Document will be imported to the database but not assigned to a folder." So the lookup was plainly written with unfiled importing in mind, but no path through the code ever does that.

The fix I want is an option rather than a change of default. Callers today may rely on the exception to catch wrong client or matter values. SearchDocumentsByFolder uses the same helper and must keep throwing, because there is no meaningful "search without a folder". So the setting is a plain bool auto-property on the adapter, ImportUnfiledWhenFolderNotFound, defaulting to false.

It differs from MaxRowsForSearch, MaxRowsNonSearch and ApplicationName, which pass through to _connection and throw until Connect has run. This setting belongs to the adapter itself, so it needs no connection and no guard.

One limit matters here. The class uses ClassInterfaceType.None, so COM clients that only see IWorksiteAdapter probably will not see the new property unless the interface gains it too. That would be a separate change in another file. .NET callers that hold a WorksiteAdapter directly, as the handler module does, can set it right away.

The obvious shortcut would be to wrap the existing call in a try/catch for WorksiteException when the flag is set. I don't want that. The catch would also swallow any WorksiteException thrown by IWorkspaceSearchService or IFolderSearchService themselves, such as a connection or permission failure. A real server error would then be silently turned into an unfiled import.

Instead I split the lookup in two. TryFindFolderIdFromClientMatterFolder does both searches and returns true with folderId set only for a single workspace and then a single folder. In the two "multiple or zero" cases it returns false and fills failureMessage with exactly the text the exceptions carry today. Anything the search services throw still propagates untouched, because the split only changes what happens after a search returns.

GetFolderIdFromClientMatterFolder keeps its signature and becomes a thin wrapper. It returns the id on success and otherwise throws WorksiteException with that message. SearchDocumentsByFolder therefore behaves exactly as before, same exception type, same text. Its comment saying it throws unless exactly one workspace and one folder match stays true.

In ImportDocument I call the Try method directly. On false with the flag off, I throw WorksiteException(folderLookupFailure), which is the same exception and message as now. Because that throw still comes before the importer is resolved, the default path is unchanged.

On false with the flag on, I log the file, database and reason through _logger.DebugFormat, the same call and level the path helper already uses. Then I fall through with targetFolderId still null and assign it to settings.TargetFolderId. The initializer never sets TargetFolderId, so null is probably what the importer already sees as "no folder". That is worth checking against the importer before relying on it, though the wording of the existing messages suggests it was meant to work.

The dialog branch never calls the lookup, so the flag has no effect there. I say so in the property's documentation, along with the fact that it does not touch folder searches.

Take an example with Custom1 "1001" and Custom2 "0007", where two workspaces match. Today, and with the flag off, ImportDocument throws WorksiteException with "Multiple or zero workspaces found with Custom1=1001 and Custom2=0007. Document will be imported to the database but not assigned to a folder." With the flag on, the workspace step returns false with that same message. It is logged, the importer runs with TargetFolderId null, and ImportDocument returns whatever id the importer gives back.

A second case is one workspace with id 42 and DestinationFolderPath "Documents\Legal" where no folder matches. The folder message reads "Multiple or zero folders found with WorksiteId=42 and FolderPath='\Documents\Legal'. ..." It is thrown with the flag off and logged with it on. If exactly one folder matches, the flag is irrelevant and TargetFolderId is that folder's Id, as today.

Some comments now need to match. The class header gains a sentence that import can proceed without a folder. The comment on the workspace count check talks about skipping "to the exception at the end of the method", which becomes the failure message. The comment on the folder count check changes the same way. The import branch comment now describes both outcomes. The lookup's summary moves to the Try method and adds that service exceptions are not caught. The wrapper gets its own short summary.

The exception texts themselves stay character for character. They are still somewhat misleading when the flag is off, but changing them is outside this task and callers may match on them.

Tests should pin down several things. With the flag off, an import whose folder path matches nothing still throws WorksiteException with the unchanged folder message and imports nothing. With the flag on, the same import returns a document id and does not throw. With the flag on, SearchDocumentsByFolder with a bad path still throws. The property should also be readable and settable before Connect, unlike the three connection-backed properties. A further test is worth having if a fake search service can be registered in the container: one that throws WorksiteException itself should propagate out of ImportDocument even with the flag on.

@@ -4,6 +4,7 @@
  * opened by Connect is kept in one field that the row-limit and application-name properties read
  * and write, and those properties throw until a Connect call has set it. Import and folder search
  * share a two-step lookup that needs exactly one workspace and then exactly one folder to match.
+ * Import can be told to go ahead without a folder when that lookup finds no single match.
  * Profile attribute lists are collapsed to one value per attribute id before being passed on, and
  * the first value wins.
  */
@@ -175,9 +176,21 @@
                     FileName = args.FilePath,
                 };
 
-                // Throws WorksiteException unless exactly one workspace and one folder match. The
-                // exception leaves this method before the importer is resolved.
-                string targetFolderId = GetFolderIdFromClientMatterFolder(args.DatabaseName, custom1, custom2, args.DestinationFolderPath);
+                // Unless exactly one workspace and one folder match, this throws WorksiteException
+                // before the importer is resolved, or, with ImportUnfiledWhenFolderNotFound set,
+                // leaves TargetFolderId null so the document goes into the database unfiled.
+                string targetFolderId;
+                string folderLookupFailure;
+                if (!TryFindFolderIdFromClientMatterFolder(args.DatabaseName, custom1, custom2, args.DestinationFolderPath,
+                                                           out targetFolderId, out folderLookupFailure))
+                {
+                    if (!ImportUnfiledWhenFolderNotFound)
+                    {
+                        throw new WorksiteException(folderLookupFailure);
+                    }
+                    _logger.DebugFormat("Importing {0} into database {1} without a folder.\r\n" +
+                                        "Reason: {2}", args.FilePath, args.DatabaseName, folderLookupFailure);
+                }
                 settings.TargetFolderId = targetFolderId;
 
                 if (profileDataItems != null)
@@ -426,6 +439,15 @@
         }
 
         /// <summary>
+        /// When false (the default), ImportDocument without the save dialog throws WorksiteException
+        /// if the client, matter and folder path do not lead to exactly one workspace and one
+        /// folder. When true, the document is imported into the database without a folder instead.
+        /// Unlike the properties above, this is held by the adapter and needs no connection. It
+        /// has no effect on the dialog branch or on SearchDocumentsByFolder, which always throws.
+        /// </summary>
+        public bool ImportUnfiledWhenFolderNotFound { get; set; }
+
+        /// <summary>
         /// Builds the default save location from Custom1 and Custom2. It swallows any exception
         /// from the builder, logs it at debug level, and returns null, so the caller falls back to
         /// the worklist.
@@ -446,11 +468,31 @@
         }
 
         /// <summary>
+        /// Runs the two-step lookup and throws WorksiteException with its failure message unless
+        /// exactly one workspace and then exactly one folder match.
+        /// </summary>
+        private string GetFolderIdFromClientMatterFolder(string database, string custom1, string custom2, string folderPath)
+        {
+            string folderId;
+            string failureMessage;
+            if (TryFindFolderIdFromClientMatterFolder(database, custom1, custom2, folderPath, out folderId, out failureMessage))
+            {
+                return folderId;
+            }
+            throw new WorksiteException(failureMessage);
+        }
+
+        /// <summary>
         /// This is a two-step lookup: first the workspace by Custom1/Custom2, then a folder inside
         /// that workspace by its path from the workspace. Each step must return exactly one match.
-        /// </summary>
-        private string GetFolderIdFromClientMatterFolder(string database, string custom1, string custom2, string folderPath)
-        {
+        /// When either step does not, it returns false with a message naming the step that failed.
+        /// Exceptions from the search services themselves are not caught here.
+        /// </summary>
+        private bool TryFindFolderIdFromClientMatterFolder(string database, string custom1, string custom2, string folderPath,
+                                                           out string folderId, out string failureMessage)
+        {
+            folderId = null;
+            failureMessage = null;
             // Step one searches the given database for workspaces whose profile Custom1 and
             // Custom2 match. Null values are passed to the search as they are.
             var workspaceSearchService = _container.Resolve<IWorkspaceSearchService>();
@@ -467,7 +509,7 @@
 
             IList<IWorkspace> workspaces = workspaceSearchService.Execute(settings);
 
-            // Zero or several workspaces skip to the exception at the end of the method.
+            // Zero or several workspaces skip to the failure message at the end of the method.
             if (workspaces.Count == 1)
             {
                 int workspaceId = workspaces[0].WorkspaceId;
@@ -497,17 +539,20 @@
 
                 IList<IFolder> folders = folderSearchService.Execute(folderSearchSettings);
 
-                // Only a single match yields an id. Zero or several folders throw with the
-                // workspace id and the rooted path in the message.
+                // Only a single match yields an id. Zero or several folders give a failure
+                // message with the workspace id and the rooted path in it.
                 if (folders.Count == 1)
                 {
-                    return folders[0].Id;
-                }
-                throw new WorksiteException(string.Format("Multiple or zero folders found with WorksiteId={0} and FolderPath='{1}'. " +
-                    "Document will be imported to the database but not assigned to a folder.", workspaceId, rootedFolderPath));
-            }
-            throw new WorksiteException(string.Format("Multiple or zero workspaces found with Custom1={0} and Custom2={1}. " +
-                "Document will be imported to the database but not assigned to a folder.", custom1, custom2));
+                    folderId = folders[0].Id;
+                    return true;
+                }
+                failureMessage = string.Format("Multiple or zero folders found with WorksiteId={0} and FolderPath='{1}'. " +
+                    "Document will be imported to the database but not assigned to a folder.", workspaceId, rootedFolderPath);
+                return false;
+            }
+            failureMessage = string.Format("Multiple or zero workspaces found with Custom1={0} and Custom2={1}. " +
+                "Document will be imported to the database but not assigned to a folder.", custom1, custom2);
+            return false;
         }
     }
 }
